The price model can only quote one pet upgrade level at a time, and it answers 0 both for a level that is listed as free and for one that does not exist. Anyone who wants the cost of several levels of a part has to add up single quotes, and a range running past the end of the table silently comes out too cheap. We want the model to quote a whole run of levels for one upgrade path, and to say unmistakably when any level in that run is not in the table. Existing single-level quotes must keep their results.

getPriceOfUpgrade walks pet_order, picks rows whose animal_order equals ownedPets, walks that row's pet_level for an entry whose item_level equals level, and then tests the path against the five values of UpgradeShop.PetUpgrades to choose a column. Whatever does not match falls out of the loops to a final return 0. That is a complete answer to one question only: what does this one level of this one part cost.

The trouble is what 0 means. A listed price of 0 gives 0, a missing level gives 0, a missing row gives 0 and an unrecognised path gives 0. For a single quote a caller may live with that. For a sum it is harmful, because a missing level contributes nothing and the total looks like an ordinary, slightly smaller price. Nothing in the returned number hints that part of the range was never priced.

Take a row with animal_order 2 whose body prices are 100, 250 and 400 for levels 1, 2 and 3. With the present method, a caller who wants levels 2 through 4 adds 250, 400 and 0 and arrives at 650. That is the price of levels 2 and 3 only, yet it is presented as the price of three levels. Asking for level 4 alone gives 0, which reads as a free upgrade.

So I want a range quote in the model itself, getPriceOfUpgradeRange, taking the same ownedPets and path plus a first and last level, both included. For the row above, levels 1 through 3 give 750 and levels 2 through 4 give -1. I phrase the bounds in terms of the item_level values being priced, not as "from the current level to a target", because the table only says which entry a price belongs to. How a shop maps the player's current level to the first entry to buy is for the shop to decide.

The choice of -1 needs a reason, since the existing quote uses 0 for absence. Repeating 0 here would bring back exactly the ambiguity I am trying to remove: a run of free levels legitimately totals 0. Throwing would be out of step with the quiet answer the single quote gives. A price table should hold no negative prices, so -1 is free to carry the meaning, and the summary comment states it. A caller who wants to know whether one level exists can pass it as both bounds.

I considered making getPriceOfUpgrade itself return -1 for a missing level. That would be tidier in isolation, but callers of it probably compare the result with a balance or show it, and a negative number there could pass an affordability check. Its 0 therefore stays, and its comment now says that 0 may also be a listed price and points to the range quote for telling the two apart.

Building the range on top of getPriceOfUpgrade is not possible without inheriting the problem, because by the time it returns, the information about whether an entry was found is gone. The search has to be separated from the choice of column. I keep the two nested loops as they are and make them the body of a private findLevel, which returns the matching Level or null. The chain of path comparisons moves to a getPrice method on Level, where the columns live. Both the single and the range quote then use the same two pieces, so they cannot drift apart about which entry counts.

That split has to keep one subtle behaviour. Several rows may share an animal_order, and today a later row is searched when an earlier one has not returned. Because findLevel returns only on an item_level match, it still moves on to later rows when the first lacks the level. The one difference is an unrecognised path: the present loops carry on scanning after a level match, whereas the new search stops at that match and getPrice answers 0. The end result for well-formed data is the same 0, since no later entry could satisfy that path either. The comment's "when no earlier one returned" becomes "when no earlier one has the level", which is the accurate wording for the new shape.

The range loop handles its edges without special cases. If the first level is greater than the last, the loop body never runs and the total is 0, which is right for buying nothing. If the last level is absurdly high, the loop ends at the first level without an entry, so it does not count up through millions of absent levels. A gap in the middle gives -1 just as a missing end does. An unrecognised path over existing levels totals 0, in line with the single quote; I note that in the comment so that -1 is understood to concern levels only.

Each step of the range repeats the search from the start of pet_order. Walking pet_level once and adding every entry inside the bounds would be cheaper, but it would count an item_level twice if it occurred twice, and it would need separate bookkeeping to notice gaps. The tables are probably small, so I prefer the version that by construction equals the sum of the single quotes. The total is a plain int like the columns, which should be ample for sums of this kind.

Level is one of the types the tables are loaded into. I add a method to it and no field or property, so whatever fills those objects should find the same data members as before. The new method takes the enum that getPriceOfUpgrade already exposes publicly, so no accessibility question arises. The wheel code and the tutorial code that I know of use this model through getWheelPrice, which has no part in this work.

A test should pin down the single quote first: a listed price for each of the five paths, 0 for a missing row, 0 for a missing level, and a level found only in a second row with the same animal_order. For the range it should check 750 for levels 1 through 3 of the example, -1 for 2 through 4, 250 when both bounds are 2, 0 when the bounds are reversed, and 0 rather than -1 for a listed level whose price is 0. That last case is the one that shows the two meanings are finally apart.

@@ -1,6 +1,7 @@
 /*
  * Looks up price and reward tables loaded as lists, choosing rows by a count of owned pets matched
- * against animal_order. Each lookup walks its list in order and returns the first match.
+ * against animal_order. Each lookup walks its list in order and takes the first match; the price of
+ * a range of upgrade levels is the sum of such matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,39 +44,53 @@
 
     /// <summary>
     /// Finds the row for ownedPets, then the entry for level, then the column for the upgrade path.
-    /// Returns 0 when the row or the level is missing, or when the path is none of the five. If
-    /// several rows share ownedPets, a later row is searched when no earlier one returned.
+    /// Returns 0 when the row or the level is missing, or when the path is none of the five. As 0
+    /// may also be a listed price, use getPriceOfUpgradeRange to tell a missing level apart. If
+    /// several rows share ownedPets, a later row is searched when no earlier one has the level.
     /// </summary>
     public int getPriceOfUpgrade(int ownedPets, UpgradeShop.PetUpgrades pathOfUpgrade, int level){
+
+		Level levelPrices = findLevel(ownedPets, level);
+		if(levelPrices == null){
+			return 0;
+		}
+		return levelPrices.getPrice(pathOfUpgrade);
+	}
+
+	/// <summary>
+	/// Sums the prices of one upgrade path from firstLevel to lastLevel, both included. Returns -1
+	/// when any level in the range is missing, so that a partial sum never passes for the full
+	/// price. Returns 0 when firstLevel is above lastLevel or the path is none of the five.
+	/// </summary>
+	public int getPriceOfUpgradeRange(int ownedPets, UpgradeShop.PetUpgrades pathOfUpgrade, int firstLevel, int lastLevel){
+
+		int total = 0;
+		for(int level = firstLevel; level <= lastLevel; level++){
+			Level levelPrices = findLevel(ownedPets, level);
+			if(levelPrices == null){
+				return -1;
+			}
+			total += levelPrices.getPrice(pathOfUpgrade);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Returns null when no row for ownedPets has an entry for this level.
+	/// </summary>
+	private Level findLevel(int ownedPets, int level){
 
 		foreach (PetOrder petOrder in pet_order) {
 			if(petOrder.animal_order == ownedPets){
 				
 				foreach(Level levelPrices in petOrder.pet_level){
 					if(levelPrices.item_level == level){
-						if(pathOfUpgrade == UpgradeShop.PetUpgrades.Body){
-							return levelPrices.body;
-						}
-						
-						if(pathOfUpgrade == UpgradeShop.PetUpgrades.Head){
-							return levelPrices.head;
-						}
-						if(pathOfUpgrade == UpgradeShop.PetUpgrades.Island){
-							return levelPrices.island;
-						}
-						
-						if(pathOfUpgrade == UpgradeShop.PetUpgrades.Legs){
-							return levelPrices.legs;
-						}
-						
-						if(pathOfUpgrade == UpgradeShop.PetUpgrades.Thingy){
-							return levelPrices.thingy;
-						}
+						return levelPrices;
 					}
 				}
 			}
 		}
-		return 0;
+		return null;
 
 	}
 
@@ -102,6 +117,28 @@
 		public int legs;
 		public int thingy;
 		public int island;
+
+		/// <summary>
+		/// Returns 0 when the path is none of the five.
+		/// </summary>
+		public int getPrice(UpgradeShop.PetUpgrades pathOfUpgrade){
+			if(pathOfUpgrade == UpgradeShop.PetUpgrades.Body){
+				return body;
+			}
+			if(pathOfUpgrade == UpgradeShop.PetUpgrades.Head){
+				return head;
+			}
+			if(pathOfUpgrade == UpgradeShop.PetUpgrades.Island){
+				return island;
+			}
+			if(pathOfUpgrade == UpgradeShop.PetUpgrades.Legs){
+				return legs;
+			}
+			if(pathOfUpgrade == UpgradeShop.PetUpgrades.Thingy){
+				return thingy;
+			}
+			return 0;
+		}
 	}
 
 
